On the basket page the total price, the place-order button, the sign-in panel and the branch-closed notice all sit inside the one scrolling column. With more than a few items the shopper has to scroll past everything to see what the basket costs or to finish the order.

Keep the total and those three closing panels on screen at all times while the items, payment and address parts scroll. On narrow screens they belong at the bottom. On wide ones, such as a phone on its side, they belong beside the scrolling part, so they do not use up the little height there is.

The page today is a single column. Everything goes into mainStack, mainStack becomes the content of scrollView, and scrollView becomes the content of the page. The total panel is added just before the payment method section, and the place-order stack, the sign-in panel and the branch-closed frame go in one after another at the end. So the figure the shopper cares about and the control that finishes the order both have a position that depends on how much stands above them.

A plain example shows it. Take a page 360 units wide and 600 high with eight basket items, and suppose each cell is about 100 units tall. The items alone need some 800 units, so the total starts below the fold, and the order button lies further down still, after the payment section that follows the total. The scroll bars are hidden as well, according to the comment at the top of the file, so little tells the shopper that more is waiting underneath.

The cause is purely one of containment. Nothing is wrong with the bindings or the handlers; these four views are simply children of the thing that scrolls. The cure is to give them a parent that does not scroll and leave each view as it is built now. I therefore add a second stack, checkoutPanel, and point the four existing Children.Add calls at it. The label, the frames and their tap recognizers keep their construction.

I want the two parts to share the page without overlapping. A layout that floats the panel over the scroll view would need spare room at the end of mainStack equal to the panel's height, and that height changes as the view model flags show and hide the closing panels. A Grid with a star row for the scroll view and an auto row for the panel avoids this. The auto row takes the height the visible panels need, and the scroll view gets the rest.

Docking at the bottom is right for an upright phone but poor for one on its side. With perhaps 300 units of height, a total and a button could take half of it and leave a thin strip for the items. There the width is plentiful, so the panel moves into a second column. I split the width three to two: a grid 640 units wide gives 384 to the scrolling part and 256 to the checkout panel, and both use the full height.

The rule that picks the arrangement needs care. The obvious test is whether the width exceeds the height, but where the platform shrinks the page for the keyboard, that test can flip while someone types an address. A page 360 wide and 600 high that loses 300 units to a keyboard is suddenly wider than it is tall, and the panel would jump to the side in the middle of a word. The width does not change when the keyboard opens, so I decide on width alone.

For the limit I choose 560 units. Upright phones stay well below it, while a small phone on its side, at about 568, is just above. The comparison is inclusive, so exactly 560 goes side by side and 559 stays at the bottom. An upright tablet also lands in the side-by-side form, which suits it: there is room for both columns, and the total stands next to the list it sums up.

The arrangement has to follow rotation, so I listen to SizeChanged on the grid itself, because its width is the one being divided. The handler first compares the wanted arrangement with the column the panel occupies and returns if they agree. That matters because redefining rows or columns invalidates the layout, and height changes also raise the event. Without the check, every opening of the keyboard would rebuild the grid definitions for nothing.

Before the first layout pass the grid has no real width, so InitializeComponent docks the panel at the bottom outright and only then subscribes. At 360 the first size event finds the panel where it should be and does nothing. At 640 it sees column 0, wants column 1, and moves the panel once. Turning back to 360 clears the columns, restores the star and auto rows, and puts the panel in row 1, column 0.

I move only the panel's attached row and column and never take a view out of the tree. The scroll view stays in row 0, column 0 throughout, so rotation does not reparent it, and the entries inside it remain the same objects with their text and bindings. Building a second tree for wide screens would put that at risk and would leave two copies of every control to keep alike.

The panel's own options need a moment. I set VerticalOptions to Start so that in the tall side column it takes its natural height, with the button directly under the total and not stretched down the column. In the auto row the setting makes no difference. Visibility flags go on working as they do for any StackLayout: a hidden child takes no space, so when none of the closing panels is shown the checkout area holds just the total.

The fields MainStack, BasketItems and TotalPrice are still assigned, and TotalPrice still refers to the same label. What does shift is that MainStack no longer contains the total or the closing panels, and that Content is a Grid where it used to be the ScrollView. Code in the other parts of this class that walks MainStack.Children or casts Content would notice; I think it unlikely, but it still has to be checked. The comment at the top of the file describes one scroll view holding everything, so it has to be reworded too.

One cost remains. On a small upright phone with the keyboard open, the bottom panel takes part of what is left for the address editor. The editor can still be scrolled into view, and the total staying put is the point of the request, so I accept that and do not hide the panel during typing. It deserves a look on a small device, along with the side column at its narrowest: a 560 grid gives it 224 units, from which the panel's padding takes 15 on each side.

The app tests assert that the current page is a BasketPage, and the type and its parameterless construction are unaffected. A dedicated test should pin the arrangement: lay the page out at 360 by 600 and expect the checkout panel in row 1, column 0, then at 640 by 300 and expect row 0, column 1, then at 360 again and expect the first result. Two more cases are worth having: 559 against 560 for the limit, and 360 by 300 to show that a short page alone does not move the panel.

@@ -1,7 +1,9 @@
 /*
  * Builds the basket page's view tree in code: a hidden-scrollbar scroll view holding the header,
- * cart item repeater, bound total price, payment picker, address editor and action buttons, plus
- * panels shown or hidden by view model flags.
+ * cart item repeater, payment picker, address editor and payment buttons, and next to it a checkout
+ * panel that never scrolls, with the bound total price and the closing panels shown or hidden by
+ * view model flags. The checkout panel sits below the scroll view on narrow pages and beside it on
+ * wide ones.
  */
 using Abp.Dependency;
 using Newtonsoft.Json;
@@ -44,6 +46,15 @@
                 Spacing = 10
             };
 
+            // Total price and closing panels, kept outside the scroll view so they stay on screen.
+            // Start keeps the panel at its natural height when it has a whole column to itself.
+            var checkoutPanel = new StackLayout
+            {
+                Padding = new Thickness(15, 5),
+                Spacing = 10,
+                VerticalOptions = LayoutOptions.Start
+            };
+
             // Header
             var headerStack = new StackLayout
             {
@@ -116,7 +127,7 @@
             totalPrice.SetDynamicResource(Label.TextColorProperty, "PriceLabelColor");
             totalStack.Children.Add(totalPrice);
             totalPanel.Content = totalStack;
-            mainStack.Children.Add(totalPanel);
+            checkoutPanel.Children.Add(totalPanel);
 
             // Payment method
             var paymentHeader = new Label { Text = AppResources.SelectPaymentMethod };
@@ -230,7 +241,7 @@
             placeOrderLabel.SetDynamicResource(Label.TextColorProperty, "LabelTextColor");
             placeOrderFrame.Content = placeOrderLabel;
             placeOrderStack.Children.Add(placeOrderFrame);
-            mainStack.Children.Add(placeOrderStack);
+            checkoutPanel.Children.Add(placeOrderStack);
 
             // Sign in
             var signInPanel = new TalvaLio.Views.CustomView.PancakeView();
@@ -248,7 +259,7 @@
             signInLabel.SetDynamicResource(Label.TextColorProperty, "LabelTextColor");
             signInFrame.Content = signInLabel;
             signInPanel.Content = signInFrame;
-            mainStack.Children.Add(signInPanel);
+            checkoutPanel.Children.Add(signInPanel);
 
             // Branch closed
             var branchClosedFrame = new Frame
@@ -263,14 +274,26 @@
             branchClosedLabel.SetDynamicResource(StyleProperty, "ButtonLabelStyle");
             branchClosedLabel.SetDynamicResource(Label.TextColorProperty, "LabelTextColor");
             branchClosedFrame.Content = branchClosedLabel;
-            mainStack.Children.Add(branchClosedFrame);
+            checkoutPanel.Children.Add(branchClosedFrame);
 
             MainStack = mainStack;
             BasketItems = basketItems;
             TotalPrice = totalPrice;
+            CheckoutPanel = checkoutPanel;
 
             scrollView.Content = mainStack;
-            Content = scrollView;
+
+            // The scroll view and the checkout panel get a cell each, so neither covers the other.
+            CheckoutGrid = new Grid
+            {
+                RowSpacing = 0,
+                ColumnSpacing = 0
+            };
+            CheckoutGrid.Children.Add(scrollView);
+            CheckoutGrid.Children.Add(checkoutPanel);
+            DockCheckoutPanel(false);
+            CheckoutGrid.SizeChanged += CheckoutGridSizeChanged;
+            Content = CheckoutGrid;
         }
 
         #endregion
@@ -293,6 +316,53 @@
         private StackLayout MainStack;
         private RepeaterView BasketItems;
         private Label TotalPrice;
+        private Grid CheckoutGrid;
+        private StackLayout CheckoutPanel;
+
+        /// <summary>
+        /// Page width from which the checkout panel stands beside the scroll view.
+        /// </summary>
+        private const double SideBySideWidth = 560;
+
+        /// <summary>
+        /// Picks the arrangement by width alone: the height also shrinks when the keyboard opens,
+        /// and the panel must not jump while the user is typing.
+        /// </summary>
+        private void CheckoutGridSizeChanged(object sender, EventArgs e)
+        {
+            var beside = CheckoutGrid.Width >= SideBySideWidth;
+            var isBeside = Grid.GetColumn(CheckoutPanel) == 1;
+            if (beside == isBeside)
+            {
+                return;
+            }
+
+            DockCheckoutPanel(beside);
+        }
+
+        /// <summary>
+        /// Puts the checkout panel in a column beside the scroll view, or in a row below it. The
+        /// scroll view keeps the first cell either way.
+        /// </summary>
+        private void DockCheckoutPanel(bool beside)
+        {
+            CheckoutGrid.RowDefinitions.Clear();
+            CheckoutGrid.ColumnDefinitions.Clear();
+
+            if (beside)
+            {
+                CheckoutGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(3, GridUnitType.Star) });
+                CheckoutGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(2, GridUnitType.Star) });
+            }
+            else
+            {
+                CheckoutGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
+                CheckoutGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            }
+
+            Grid.SetRow(CheckoutPanel, beside ? 0 : 1);
+            Grid.SetColumn(CheckoutPanel, beside ? 1 : 0);
+        }
 
         private sealed class BasketItemTemplateLoader
         {
